Loading a big AC3D model is slow in the passes that touch every element. Each vertex transform in adjustVertices rereads the whole placement matrix and does a perspective divide that can never change the result. organizeSurfaces builds a fresh key and hashes a newly made string for every surface, even when it follows a surface with the same material. Every line the tokenizer splits goes through an encode/decode round trip and an extra list. I want these passes cheaper per element. The vertices, the node contents and order, and the tokens must stay exactly as they are.

Three loops run once per element when a model is loaded: the vertex loop in adjustVertices, the surface loop in organizeSurfaces, and the StringTokenizer constructor. The loader probably creates one tokenizer per line of the file. All three do more work per element than their results need, and none of that work can be seen from outside.

In adjustVertices, each vertex gets a Vector3 built from ov[i][0..2]. It is then replaced by this.adjustedTransformMatrix.MultiplyPoint of itself. adjustedTransformMatrix is a virtual property that returns a Matrix4x4 struct, so every vertex copies sixteen floats out of the object before the multiply. MultiplyPoint then computes w from the bottom row, takes its reciprocal and scales all three components by it. The constructor sets that bottom row to 0, 0, 0, 1, and the root branch sets it to the same values. For finite coordinates w is therefore exactly 1, and the reciprocal and the three multiplies return their inputs unchanged.

My fix reads the matrix once into a local before the loop. I still read it through the property, not the private field, so a subclass that overrides adjustedTransformMatrix still has its matrix used. I then check that local's bottom row. If it is 0, 0, 0, 1, the loop writes each component directly as m00*x + m01*y + m02*z + m03 and the same for the other two rows. That is the same sum in the same order as MultiplyPoint's first three lines, minus the final multiply by one, so finite inputs give bit-identical floats. If the row is anything else, which could only come from an override, the loop still calls MultiplyPoint on the local matrix, so a projective matrix keeps its divide.

I considered switching to MultiplyPoint3x4. It exists in the library already in use and also skips the divide. But I would still need the row check to keep an override with a different bottom row correct, and the hand-written affine sum makes the arithmetic order obvious next to the comment. Taking the row from ov[i] once per vertex also saves two jagged-array lookups.

One case does change. If a raw vertex holds an infinite coordinate, MultiplyPoint computes w as 0 times infinity, which is NaN, and returns all three components as NaN. The fast path returns whatever the affine sum gives, which may be infinity in some components. Vertices like that are broken data, not something a caller rightly passes, so I accept this difference. The existing example comment still holds and moves into the fast branch: {1, 0, 0} with identity rotation and location {0, 0, 2} gives (1, 0, 2) on both paths, since 1*1 + 0 + 0 + 0 = 1, the y row sums to 0, and the z row sums to 0 + 2 = 2.

The recursion at the end of adjustVertices walks kidsList through an IEnumerator, which costs an allocation and a version check on every MoveNext. Nothing in adjustVertices changes any kid list, so an index loop over kidsList.Count visits the same kids in the same order. I make the same change to the kid recursion in organizeSurfaces.

organizeSurfaces is where most of the work is wasted. For every surface it creates an AC3DShapeNodeKey and looks it up in shapeNodesTable. Hashing that key calls its ToString, which builds a new string (a space followed by the material index), and then hashes that string. When no node exists yet, the loop adds one, which hashes again, and then looks the node up a third time even though it already holds it. Equals compares only materialIndex, so two surfaces with the same material always reach the same node, whatever their flags or texture name.

AC3D files usually list an object's surfaces in runs of one material. So I keep the node and material of the previous surface. While the material matches, the surface goes straight into that node, with no key, no string and no table lookup. When the material changes, the old path runs: build the key, look it up, add a node if none exists. That node then becomes the remembered one. The redundant lookup after Add goes away, since the node just added is the one the loop already has. textureName is read once before the loop, since it belongs to the object and not to the surface.

For surfaces with materials 3, 3, 3, 5, 3 on a fresh object, the present loop builds five keys and five hash strings for the lookups, plus two more for the Adds and two for the lookups after the Adds: nine strings in all. The new loop builds keys only for the first, fourth and fifth surfaces. That means three lookups and two Adds, so five strings. In both cases node 3 holds surfaces one, two, three and five in that order, and node 5 holds surface four. The table gets the same two keys, and their hash values are unchanged, so the Hashtable yields its values in the same order.

I leave AC3DShapeNodeKey.GetHashCode alone on purpose. Hashing materialIndex directly would be cheaper still. But it would change the hash values, and with them the order in which shapeNodes enumerates its nodes, and callers probably build meshes in that order. The remembered node is valid only because Equals ignores everything except the material. If Equals ever starts comparing the flags or the texture name, that shortcut must compare them too. The existing doc comment already describes the material-only matching, and it stays true, including the note that a second call appends every surface again: lastNode starts empty on each call, but the table lookup still finds the existing nodes.

In StringTokenizer, the delimiters currently go through UTF8 GetBytes and GetChars just to become a char array. str.Split then produces all pieces, including empty ones. Those are copied into an ArrayList one at a time, and the list is turned into a typed array with ToArray(typeof(string)). delimiters.ToCharArray() gives the same characters for any well-formed string, and Split with StringSplitOptions.RemoveEmptyEntries drops the empty pieces itself and keeps the others in order. For "a  b,c" with " ," both versions give a, b and c. System is already imported at the top of the file, so no new using is needed.

An empty delimiter string gives an empty char array either way, and Split then splits on whitespace in both versions. A null str still throws a NullReferenceException from Split. A null delimiter string still fails, though the exception now comes from ToCharArray rather than the encoder. The constructor loop variable i, which shadowed the cursor field, goes away with the loop. The cursor still starts at zero, and countTokens still returns the full length.

Tests should pin down three things. First, for many random finite vertices and random rotations and locations, the fast path in adjustVertices must give exactly the floats MultiplyPoint gives on the same matrix, and a subclass whose matrix has a non-affine bottom row must still get the divided result. Second, organizeSurfaces with interleaved materials such as 3, 3, 5, 3, 5, 5 must leave each node's surface list in the same order as today, and a second call must double every list. Third, the tokenizer must give the same tokens as today for adjacent separators, leading and trailing separators, several delimiter characters and an empty delimiter string.

@@ -304,13 +304,29 @@
             float [][] ov = this.verticies ;
             if (parentObject != null) {
                 adjustedVerts = new Vector3 [ov.Length];
-                for (int i=0; i < adjustedVerts.Length ; i++) {
-                    adjustedVerts[i] = new Vector3 (ov[i][0],
-                                                    ov[i][1],
-                                                    ov[i][2]);
-                    // MultiplyPoint rotates the point, then adds the location column: {1, 0, 0}
-                    // with identity rotation and location {0, 0, 2} becomes (1, 0, 2).
-                    adjustedVerts [i] = this.adjustedTransformMatrix.MultiplyPoint (adjustedVerts [i]);
+                // The property hands back a fresh copy of the whole matrix, so it is read once
+                // here rather than once per vertex.
+                Matrix4x4 m = this.adjustedTransformMatrix;
+                if (m.m30 == 0 && m.m31 == 0 && m.m32 == 0 && m.m33 == 1) {
+                    // With a last row of 0, 0, 0, 1 the divide by w done by MultiplyPoint is a
+                    // divide by one, so the point is rotated and the location column added
+                    // directly: {1, 0, 0} with identity rotation and location {0, 0, 2}
+                    // becomes (1, 0, 2).
+                    for (int i=0; i < adjustedVerts.Length ; i++) {
+                        float [] v = ov[i];
+                        float x = v[0];
+                        float y = v[1];
+                        float z = v[2];
+                        adjustedVerts [i] = new Vector3 (m.m00 * x + m.m01 * y + m.m02 * z + m.m03,
+                                                         m.m10 * x + m.m11 * y + m.m12 * z + m.m13,
+                                                         m.m20 * x + m.m21 * y + m.m22 * z + m.m23);
+                    }
+                } else {
+                    for (int i=0; i < adjustedVerts.Length ; i++) {
+                        adjustedVerts [i] = m.MultiplyPoint (new Vector3 (ov[i][0],
+                                                                          ov[i][1],
+                                                                          ov[i][2]));
+                    }
                 }   
              } else {
                 // A root's matrix becomes identity and stays so, even if a parent is assigned
@@ -338,10 +354,10 @@
             
             // The recursion also runs on roots, so calling this on the top object adjusts every
             // descendant.
-            IEnumerator ienumerator = kidsList.GetEnumerator ();
-            while (ienumerator.MoveNext ()) {
-                ((AC3DObject)ienumerator.Current).adjustVertices();
-             }
+            int kidCount = kidsList.Count;
+            for (int k = 0; k < kidCount; k++) {
+                ((AC3DObject)kidsList[k]).adjustVertices();
+            }
         }
 
         /// <summary>
@@ -353,21 +369,31 @@
         /// again.
         /// </summary>
         public virtual void organizeSurfaces() {
-            IEnumerator ienumerator = surfacesList.GetEnumerator () ;
-            while (ienumerator.MoveNext ()) {
-                AC3DSurface surf = (AC3DSurface)ienumerator.Current;
-                AC3DShapeNodeKey key = new AC3DShapeNodeKey(surf.twoSided, surf.line, surf.material, textureName);
-                AC3DShapeNode node = (AC3DShapeNode)shapeNodesTable[key] ;
-                if (node == null) {
-                    node = new AC3DShapeNode(surf.twoSided, surf.line, surf.material, textureName);
-                    shapeNodesTable.Add(key, node);
-                    node = (AC3DShapeNode)shapeNodesTable[key] ;
+            // textureName belongs to this object, not to the surface, so it is read once.
+            string texName = textureName;
+            // Surfaces usually come in runs of one material. Keys match on material alone, so a
+            // run keeps filling the node found for its first surface without building a key,
+            // hashing its text or searching the table again.
+            AC3DShapeNode lastNode = null;
+            int lastMaterial = 0;
+            int surfCount = surfacesList.Count;
+            for (int s = 0; s < surfCount; s++) {
+                AC3DSurface surf = (AC3DSurface)surfacesList[s];
+                int material = surf.material;
+                if (lastNode == null || material != lastMaterial) {
+                    AC3DShapeNodeKey key = new AC3DShapeNodeKey(surf.twoSided, surf.line, material, texName);
+                    lastNode = (AC3DShapeNode)shapeNodesTable[key] ;
+                    if (lastNode == null) {
+                        lastNode = new AC3DShapeNode(surf.twoSided, surf.line, material, texName);
+                        shapeNodesTable.Add(key, lastNode);
+                    }
+                    lastMaterial = material;
                 }
-                node.addSurface(surf);
-            }
-            IEnumerator kids = this.kidsList.GetEnumerator ();
-            while (kids.MoveNext ()) {
-                ((AC3DObject)kids.Current).organizeSurfaces();
+                lastNode.addSurface(surf);
+            }
+            int kidCount = kidsList.Count;
+            for (int k = 0; k < kidCount; k++) {
+                ((AC3DObject)kidsList[k]).organizeSurfaces();
             }
         }
 
@@ -724,15 +750,8 @@
     /// dropped: "a  b,c" with delimiters " ," gives a, b and c. A null str throws.
     /// </summary>
     public StringTokenizer(string str, string delimiters) {
-    	char[] delimChars = System.Text.Encoding.UTF8.GetChars(System.Text.Encoding.UTF8.GetBytes (delimiters));
-        string[] parts1  = str.Split (delimChars);
-        ArrayList parts2 = new ArrayList () ;
-        for (int i=0;i<parts1.Length;i=i+1) {
-        	if (parts1[i] != string.Empty) {
-        		parts2.Add (parts1[i]);
-        	}
-        }
-        parts = (string[]) parts2.ToArray (typeof(string));
+        // Split drops the empty pieces itself, so no second list or typed copy is needed.
+        parts = str.Split (delimiters.ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
 	}
     
     /// <summary>
